The fixed-tool measurement for external kinematics and external machines sets up the measuring tool and $BASE only once per first-point page. Suppose the operator goes back and picks a different tool or machine. The first point is then still measured with the old tool and base, even though the page shows the new numbers. Returning from the second point leaves the null tool loaded, so point 1 would be read with the wrong tool. A failed reading also leaves base interpolation active and says nothing about the failure.

Each first-point reading should use the tool and base currently selected. The saved interpolation mode should come back after every attempt. Failures should be reported to the operator. Only an actual change of tool or machine number should cause the setup to be written again.

Today the first-point state runs SetToolBaseVars from OnShowPage only while bToolBaseVarsSet is false. That flag becomes true after the first successful setup and never goes back. The setup writes TOOL_DATA for measuredData.nToolNum and the load data, and it writes $BASE as an EK or LK expression built from measuredData.nMachineNum. All of this is tied to the numbers that were current on the first visit.

OnShowPage already notices when those numbers change. It compares the page's Frame1Index and normalised Frame2Index with measuredData and clears bMeasurementTaken. Right after that, SetPageData shows the new numbers. The controller still holds the old tool frame and the old base, though, because setup is skipped.

Here is an example. Setup runs with nToolNum 3 and nMachineNum 2 on an external kinematic. That writes TOOL_DATA[3] and "EK(MACHINE_DEF[2].ROOT,MACHINE_DEF[2].MECH_TYPE,$NULLFRAME)". The operator goes back, chooses tool 5 and returns. The page shows 5 and Continue is disabled, but Measure reads the position with TOOL_DATA[3] still loaded. With the new behaviour, setup is written again because 3 differs from 5. TOOL_DATA[5] is loaded, and the same EK expression for machine 2 is written again.

A second path causes a wrong tool even when nothing changes. OnMeasure sets the tool to $NULLFRAME for step 2, and nothing ever puts the measuring tool back. Backing out of step 2 into step 1 leaves the numbers unchanged, so no setup runs, and the next point-1 reading is taken with the null tool. I make Measure self-contained the same way step 2 already is: step 1 now loads TOOL_DATA for the current tool number before reading. In the example, point 1 is read with TOOL_DATA[5] whether or not step 2 was visited. I share the format string between setup and Measure through one small helper, so the two cannot drift apart.

To decide when setup is stale, I remember the tool and machine numbers the last successful setup was written for. OnShowPage asks one question that covers both cases: setup never succeeded, or either number differs. I considered reusing the page-index comparison that OnShowPage already does. That comparison is taken from the page, though, it is normalised differently in external-kinematic mode, and it only exists once the page is created. Comparing with what was actually written to the controller is the right reference. The recorded numbers start at -1, but the flag check comes first, so those initial values never decide anything.

Re-running setup creates a subtle problem with the interpolation mode. SetToolBaseVars calls measuredData.StorePrevIPO before switching to base mode. If the operator has not measured since the last setup, base mode is still active. Storing again would save base mode as the "previous" mode and lose the operator's real one. So StorePrevIPO runs only once per state, guarded by a flag that is set after the call succeeds. A repeated setup then keeps the original mode, and a successful Measure restores it in between anyway.

A repeated setup also has to invalidate what came before. At the start of the try block I clear bToolBaseVarsSet and bMeasurementTaken. The held reading belonged to the old tool or machine, and a failed re-setup must leave the state marked as not set up, so that the early return in OnShowPage still works. The bMeasurementTaken field comment says when it is cleared, and it now names the repeated setup as well. The bToolBaseVarsSet comment no longer claims setup happens once.

The setup catch handlers report the exception and navigate back as before. When setup fails after base mode was already selected, for example because writing $BASE threw, base mode would stay active. So the handlers now put the saved interpolation mode back before going back. They do this only if StorePrevIPO itself succeeded, because otherwise PrevIPO holds nothing from this session worth restoring.

In OnMeasure the saved mode is restored today only at the end of the successful path. A null position returns false, and any exception is swallowed with false. Both leave base interpolation active, and the exception leaves the operator with no hint. I move the restore into a finally block so every exit runs it, and I drop the old restore line to avoid restoring twice. Both catch handlers now report through MessageHelper.SendInfo, matching how SetToolBaseVars already handles KRCException and Exception. A null position from GetPosAct still just returns false. That path gets no extra message here, since GetPosAct probably reports its own failures.

The restore itself lives in a helper that catches and reports its own exception. If it threw inside finally, it would replace the method's result with an exception that callers of Measure do not expect today. One behaviour shifts deliberately because of this. Today, if the restore fails after a good reading, Measure returns false even though bMeasurementTaken and the held point are already set. With the new code it returns true and reports the restore failure. That matches the state the reading is actually in.

The step-2 instance never runs setup, so its own once-only flag stays false. That is why the restore in Measure is unconditional and reads measuredData.PrevIPO, exactly as the current step-2 code does. It relies on the value stored by the step-1 instance sharing the same measuredData, which the method wires up by constructing both states with the same measureData object.

I leave the EK and LK expression building untouched. Its strings, the $COOP_KRC index and the root comma convention are what the controller relies on, and rebuilding them would add risk without fixing anything. Only the numbers are tracked. The machine type and cooperating controller index probably follow from the machine selection, but that still has to be checked. If they can change on their own, they would need the same tracking.

CalcTransform, Return and the unit-test hooks do not change, so the committed points and dNewData are computed as before. A test on a simulated controller should pin down several things. Returning to step 1 with a different tool number rewrites TOOL_DATA and $BASE. Returning with the same numbers does not. A step-1 reading after visiting step 2 uses TOOL_DATA rather than $NULLFRAME. PrevIPO is still the original mode after two setups. The interpolation mode is restored both after a null reading and after a thrown one.

@@ -1,9 +1,11 @@
 /*
  * Records one of two points for measuring a tool fixed relative to an external kinematic or an
- * external machine, and on the last point derives its frame. Step 1 saves the interpolation mode,
- * switches to base mode, loads the measuring tool and writes $BASE as an EK or LK expression built
- * from the machine definition, once per state instance. Measure reads the actual position, using a
- * null tool for step 2, and restores the saved interpolation mode after a successful read. Return
+ * external machine, and on the last point derives its frame. Step 1 saves the interpolation mode
+ * once, switches to base mode, loads the measuring tool and writes $BASE as an EK or LK expression
+ * built from the machine definition, and repeats that setup whenever the tool or machine number
+ * differs from the one last set up. Measure reads the actual position with the measuring tool for
+ * step 1 and a null tool for step 2, reports a failed read and restores the saved interpolation
+ * mode after every attempt. Return
  * commits the reading at index nPointStep - 1; the final step takes position from point 1 and
  * orientation from point 2 into measuredData.dNewData.
  */
@@ -36,14 +38,25 @@
         /// </summary>
         private CFrameWrapper tmpMeasuredPoint;
         /// <summary>
-        /// Set only after SetToolBaseVars ran without an exception, so setup happens once and a
-        /// failed setup stops OnShowPage.
+        /// Set only after SetToolBaseVars ran without an exception; a failed setup stops
+        /// OnShowPage.
         /// </summary>
         private bool bToolBaseVarsSet;
+        /// <summary>
+        /// Tool and machine numbers the last successful setup was written for; a difference on
+        /// the step-1 page repeats the setup.
+        /// </summary>
+        private int nSetupToolNum;
+        private int nSetupMachineNum;
+        /// <summary>
+        /// Set once StorePrevIPO succeeded, so a repeated setup does not overwrite the saved mode
+        /// with base mode and a failed setup restores only a mode that was really saved.
+        /// </summary>
+        private bool bPrevIpoStored;
 
         /// <summary>
         /// Controls the Continue softkey; set by Measure and cleared when the step-1 page shows
-        /// another tool or machine.
+        /// another tool or machine or the setup is repeated.
         /// </summary>
         private bool bMeasurementTaken;
 
@@ -52,6 +65,9 @@
         {
             this.nPointStep = nPointStep;
             bToolBaseVarsSet = false;
+            nSetupToolNum = -1;
+            nSetupMachineNum = -1;
+            bPrevIpoStored = false;
             bMeasurementTaken = false;
             tmpMeasuredPoint = new CFrameWrapper();
         }
@@ -129,9 +145,10 @@
 
             }
 
-            // Setup runs once for the first point; if it threw, it has already navigated back and
-            // nothing else is done.
-            if (nPointStep == 1 && !bToolBaseVarsSet)
+            // Setup runs for the first point until it has succeeded, and again whenever the tool
+            // or machine number differs from the one it was written for; if it threw, it has
+            // already navigated back and nothing else is done.
+            if (nPointStep == 1 && IsSetupOutdated())
             {
                 SetToolBaseVars();
 
@@ -236,14 +253,22 @@
         {    
             try
             {                
-                // The interpolation mode is saved first so Measure can restore it from PrevIPO.
-                measuredData.StorePrevIPO();
+                // A repeated setup counts as not done until every write succeeds, and it
+                // invalidates a held reading taken for another tool or machine.
+                bToolBaseVarsSet = false;
+                bMeasurementTaken = false;
+
+                // The interpolation mode is saved only once per state, so a repeated setup does
+                // not replace it with the base mode set below; Measure restores it from PrevIPO.
+                if (!bPrevIpoStored)
+                {
+                    measuredData.StorePrevIPO();
+                    bPrevIpoStored = true;
+                }
 
                 SetIpoMode(IPOMODE.BASE);
 
-                string strTool = String.Format("TOOL_DATA[{0}]", measuredData.nToolNum);
-
-                SetTool(strTool);
+                SetTool(GetMeasuringToolName());
                 SetToolLoad(measuredData.nToolNum);
                 SetAxisLoad();
 
@@ -270,23 +295,63 @@
                 }               
                 
                 // Reached only when every write above succeeded.
+                nSetupToolNum = measuredData.nToolNum;
+                nSetupMachineNum = measuredData.nMachineNum;
                 bToolBaseVarsSet = true;
             }
             catch (KRCException e)
             {
-                // Both handlers report the exception and go back one state, leaving
-                // bToolBaseVarsSet false.
+                // Both handlers report the exception, put a saved interpolation mode back and go
+                // back one state, leaving bToolBaseVarsSet false.
                 MessageHelper.SendInfo(e);
+                if (bPrevIpoStored)
+                    RestorePrevIpoMode();
                 measCtrl.OnSkBack(null);
             }
             catch (Exception e)
             {
                 MessageHelper.SendInfo(e);
+                if (bPrevIpoStored)
+                    RestorePrevIpoMode();
                 measCtrl.OnSkBack(null);
             }      
         }
 
         //-----------------------------------------------------------------------------
+        private bool IsSetupOutdated()
+        //-----------------------------------------------------------------------------
+        {
+            if (!bToolBaseVarsSet)
+                return true;
+
+            return (nSetupToolNum != measuredData.nToolNum) ||
+                   (nSetupMachineNum != measuredData.nMachineNum);
+        }
+
+        //-----------------------------------------------------------------------------
+        private string GetMeasuringToolName()
+        //-----------------------------------------------------------------------------
+        {
+            return String.Format("TOOL_DATA[{0}]", measuredData.nToolNum);
+        }
+
+        //-----------------------------------------------------------------------------
+        private void RestorePrevIpoMode()
+        //-----------------------------------------------------------------------------
+        {
+            // A failure here is reported but not rethrown, so it cannot hide the outcome of the
+            // reading or setup that ran before it.
+            try
+            {
+                SetIpoMode(measuredData.PrevIPO);
+            }
+            catch (Exception e)
+            {
+                MessageHelper.SendInfo(e);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
         private void OnSetFocus()
         //-----------------------------------------------------------------------------
         {
@@ -309,8 +374,13 @@
                 // Base interpolation is set before every reading.
                 SetIpoMode(IPOMODE.BASE);
 
-                // For the orientation point the tool is set to $NULLFRAME before reading.
-                if (nPointStep == 2)
+                // Point 1 is always read with the measuring tool, since a visit to step 2 leaves
+                // $NULLFRAME loaded; for the orientation point the tool is set to $NULLFRAME.
+                if (nPointStep == 1)
+                {
+                    SetTool(GetMeasuringToolName());
+                }
+                else if (nPointStep == 2)
                 {
                     SetTool("$NULLFRAME");
                 }
@@ -336,13 +406,24 @@
                 // reset before the copy.
                 this.tmpMeasuredPoint.ResetCFrame();
                 this.tmpMeasuredPoint.SetNewFrame(tmpMeasuredPoint);
-                // The saved interpolation mode is put back after a successful reading.
-                SetIpoMode(measuredData.PrevIPO);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (KRCException e)
+            {
+                // A failed reading is reported instead of only returning false.
+                MessageHelper.SendInfo(e);
                 return false;
+            }
+            catch (Exception e)
+            {
+                MessageHelper.SendInfo(e);
+                return false;
+            }
+            finally
+            {
+                // The saved interpolation mode is put back after every attempt, whether the
+                // reading succeeded, returned nothing or threw.
+                RestorePrevIpoMode();
             }
 
         }
